The rewarded-video button in the coin store stays enabled after the player taps it and after the video closes. The readiness check has already finished by then, so the button keeps inviting taps for an ad that is usually no longer loaded. The button should turn off when tapped and come back only once a new ad is ready. Readiness checks should also not pile up when the button is re-enabled several times.

Right now the video button is controlled by one coroutine. It starts every time `rvForCoinsButton` raises `OnEnabled`. It sets the button from `IsRvReady()`, and if no ad is ready it polls every 0.5 seconds until one is, then enables the button and ends. Nothing touches the button after that. `OnWatchRVForCoinsClick` logs the event and calls `ShowRewardAd()` but leaves the button enabled. `OnRewardVideoClosed` credits coins but never rechecks readiness. So once the button is enabled, it stays enabled for as long as the store stays open, even though the ad it was enabled for has just been used. A second tap would ask for an ad that is probably not loaded yet. Separately, `CheckRvForCoins` discards the coroutine handle, so if `OnEnabled` fires twice, two loops poll side by side.

The fix belongs in the button's own lifecycle. On tap, I disable the button before showing the ad, which also blocks double taps. When a video closes while the store is the current GUI state, I restart the readiness check whether or not the video paid out. Any close uses up the ad that was showing. I keep the running coroutine in a field so that `CheckRvForCoins` stops the previous check before starting a new one, and the tap handler stops it too. Otherwise a pending poll could re-enable the button mid-ad.

I considered re-running the readiness check straight from the tap handler instead of disabling the button. That does not work: `WaitForRvReady` sets the button from `IsRvReady()` immediately, and while the ad is showing that may still report ready, which would re-enable the button at once. Disabling it and waiting for the close event is more predictable. The cost is that if a shown ad never raises its close event, the button stays off until `OnEnabled` fires again, probably when the store is reopened. A close that happens outside the store state still returns early as before, so the restart is only needed in that branch. Placing it after the state check and before the `rewarded` check covers both outcomes. `StopCoroutine` on a coroutine that has already finished is harmless, so the stored handle needs no clearing when `WaitForRvReady` ends on its own. I still set it to null when stopping, to keep the field's meaning clear.

Here is an example. With an ad ready, the player taps the button. Today the button stays enabled through the video and afterwards, and a second tap calls `ShowRewardAd()` again. With the change, the button goes off at the tap. When the video closes in the store, a new check starts. If the next ad becomes ready 1.2 seconds after the close, the button comes back at the 1.5-second check. If `OnEnabled` fires twice while no ad is ready, there are two polling loops today and only one after the change.

A test should pin down four things. The button is disabled right after a tap. A non-rewarded close in the store state still restarts the check and credits nothing. A close outside the store neither credits nor restarts. Repeated `OnEnabled` calls leave a single running check.

@@ -50,6 +50,10 @@
         /// Cached at load so the amount credited for a video matches the amount shown on the label.
         /// </summary>
         private int              coinsForVideo;
+        /// <summary>
+        /// The running readiness check for the video button, kept so a new check replaces it.
+        /// </summary>
+        private Coroutine        rvReadyCheck;
 
 
         private void Awake()
@@ -185,15 +189,29 @@
                 { "game_time", PsdkWrapper.GetTimeForLogEvents()/60 },
                 { "type", "COINS" }
             });
+            // The button stays off while the ad is showing; a close in the store rechecks it.
+            StopRvReadyCheck();
+            rvForCoinsButton.EnableButton(false);
             psdkWrapper.ShowRewardAd();
         }
         
         /// <summary>
-        /// Each time the button raises OnEnabled, a new readiness check starts.
+        /// Each time the button raises OnEnabled, or a rewarded video closes while the store is
+        /// showing, a new readiness check starts and replaces any check still running.
         /// </summary>
         private void CheckRvForCoins()
         {
-            StartCoroutine(WaitForRvReady());
+            StopRvReadyCheck();
+            rvReadyCheck = StartCoroutine(WaitForRvReady());
+        }
+
+        private void StopRvReadyCheck()
+        {
+            if (rvReadyCheck != null)
+            {
+                StopCoroutine(rvReadyCheck);
+                rvReadyCheck = null;
+            }
         }
 
         /// <summary>
@@ -228,6 +246,10 @@
                 return;
             }
 
+            // Any close in the store, rewarded or not, uses up the ad that was showing, so the
+            // button waits for the next one.
+            CheckRvForCoins();
+
             if (!rewarded)
             {
                 return;
